Crafting with something that comes in a container destroys the container. Use up a milk bucket or a honey bottle in the grid and the bucket or glass bottle is gone, so every such craft costs the player iron or glass. Filled buckets (milk, water, lava), honey bottles and dragon's breath should leave their empty container behind: in the same cell when that cell runs out, otherwise in the player's inventory, and dropped if there is no room. A shift-click run should stop once containers no longer fit. All other ingredients keep working as they do now.

Consume is where ingredients are paid for. Today it walks the grid, lowers the count of every filled cell by one, recomputes the result and notifies the inventory. It never looks at what the item is, so a plank and a milk bucket are treated alike. Nothing in that method can give anything back.

Take a cell holding a single minecraft:milk_bucket. Under the present lines its count goes from 1 to 0, the following Recompute sees an empty cell, and the bucket has vanished. For a recipe that takes several milk buckets the loss is that many buckets per craft. A cell with 3 honey bottles goes to 2, and the glass bottle of the one used up is not recorded anywhere.

The knowledge that is missing is small: which items come in a container and which empty item that is. I put it in a static table beside the loaded recipes, keyed by the full item id with its minecraft: prefix. Five entries cover the case: milk, water and lava buckets give minecraft:bucket, honey bottles and dragon's breath give minecraft:glass_bottle. An id outside the table gives null and takes the same path as today.

I considered carrying this in the recipe data instead, as a field on each recipe. That would mean a change to the data format and to every affected entry, and the rule does not depend on the recipe anyway: a milk bucket leaves a bucket whatever it is crafted into. A property of the item belongs in one place, and this class is the only one I want to touch.

Where the empty container goes depends on the cell. If the cell runs out, the container can simply take its place, which needs no inventory room and lets the player see what is left. If the cell still holds items, it cannot hold a second kind, so the container has to leave the grid. With the single milk bucket above, the cell ends as one minecraft:bucket. With 3 honey bottles the cell keeps 2 and one minecraft:glass_bottle heads for the inventory; two crafts later the last bottle is used and the cell itself holds a glass bottle.

Several cells can send out the same container in one craft. I gather them into one stack per kind before handing them over, so four cells of two honey bottles each produce one stack of 4 glass bottles instead of four separate ones. That matters mostly when there is no room, because the player then finds one dropped stack on the ground. A craft uses at most one item per cell, and the grid has at most 9 cells, so such a stack stays small.

The order inside Consume needs some care. All counts and cell contents are settled first, then Recompute runs, and only then do the containers reach the inventory. Adding to the inventory probably raises its own change notification, and whoever listens should not find a half-used grid or a stale result at that moment. The notification at the end stays where it is.

Close already does what an outgoing container needs: it calls inventory.Add, and if something remains it clones the stack, sets the remaining count and drops it. I move that into a small helper that both places share and that also reports whether everything fitted. For Close the outcome is the same as before: empty cells are skipped, the rest is added, and the overflow is dropped with the same count.

The shift run is the one place where that report matters. Its comment promises that it goes on while the grid still makes the same item and the inventory has room, and that what only partly fits is dropped and ends the crafting. If the results still found room but the bottles did not, an unchanged loop would go on throwing bottles on the ground with every further craft. So Consume returns false when it had to drop a container, and the loop treats that just like an overflowing result.

An example: each cell holds 10 honey bottles, the result still tops up an existing stack, and no slot can take a glass bottle. A run that ignored the containers would keep crafting and drop bottles each time. With the check, the first craft completes, its bottles are dropped, and the run stops with 9 honey bottles in each cell. The player can make room and continue. A single click without shift ends after one craft in any case, so the extra condition changes nothing there.

I also thought about refusing a shift craft outright when its containers would not fit. That needs a trial insertion of both the result and the containers before anything is committed, and it would make shift-click do nothing where a plain click works. Dropping the overflow and stopping matches how a partly fitting result is already handled, so I prefer that.

A container left in a cell is an ordinary grid item from then on. Recompute runs after it is placed, so the result reflects it at once, and a leftover bucket can only produce something if a recipe really takes it. It goes back to the inventory through Close like anything else in the grid. The comment on Grid should mention it, because a caller reading cells after a craft may now find an item it never put there.

The signatures of TakeResult, TakeToSlot and DropResult do not change, so the inventory screen's calls keep compiling and keep their meaning. The comments of the last two do need a sentence each. A result taken straight to a hotbar slot should not share that slot with its own leftovers, and throwing a result away should not suggest that the empty containers are thrown too.

Tests should pin down four things. A single milk bucket in a cell becomes a bucket in that same cell after a craft. A cell of 3 honey bottles goes to 2 and the inventory gains exactly one glass bottle. With no room for bottles, a shift run makes one craft, drops one stack and leaves the other honey bottles in place. And a recipe of plain ingredients, such as the one for the wooden pickaxe, still empties its cells completely.

@@ -31,12 +31,25 @@
     [Serializable] sealed class Catalog { public Recipe[] recipes; }
 
     static Recipe[] all;
+    /// <summary>
+    /// Items that come in a container, each with the empty container that is left when a craft uses
+    /// one up.
+    /// </summary>
+    static readonly Dictionary<string, string> containers = new Dictionary<string, string>
+    {
+        { "minecraft:milk_bucket", "minecraft:bucket" },
+        { "minecraft:water_bucket", "minecraft:bucket" },
+        { "minecraft:lava_bucket", "minecraft:bucket" },
+        { "minecraft:honey_bottle", "minecraft:glass_bottle" },
+        { "minecraft:dragon_breath", "minecraft:glass_bottle" }
+    };
     MinecraftInventory inventory;
 
     public int GridWidth { get; private set; } = 2;
     public int GridSize => GridWidth * GridWidth;
     /// <summary>
-    /// The live cells, row by row; callers may change them and then call Recompute.
+    /// The live cells, row by row; callers may change them and then call Recompute. After a craft a
+    /// cell that ran out may hold the empty container of its last item.
     /// </summary>
     public MinecraftItemStack[] Grid { get; private set; } = NewGrid(4);
     public MinecraftItemStack Result { get; private set; } = new MinecraftItemStack();
@@ -125,17 +138,66 @@
     }
 
     /// <summary>
-    /// One craft uses one item from every filled cell.
-    /// </summary>
-    void Consume()
-    {
-        for (int i = 0; i < Grid.Length; i++) if (!Grid[i].IsEmpty) Grid[i].count--;
-        Recompute(); inventory.NotifyChanged();
+    /// The id of the empty container that one used item of stack leaves; null when it leaves none.
+    /// </summary>
+    static string ContainerOf(MinecraftItemStack stack) =>
+        containers.TryGetValue(stack.id, out string container) ? container : null;
+    /// <summary>
+    /// Takes one item from every filled cell. A cell that runs out keeps the empty container of its
+    /// item; the containers from cells that still hold items are returned, one stack per kind.
+    /// </summary>
+    List<MinecraftItemStack> UseIngredients()
+    {
+        List<MinecraftItemStack> leaving = new List<MinecraftItemStack>();
+        for (int i = 0; i < Grid.Length; i++)
+        {
+            if (Grid[i].IsEmpty) continue;
+            string container = ContainerOf(Grid[i]);
+            Grid[i].count--;
+            if (container == null) continue;
+            if (Grid[i].IsEmpty)
+            {
+                Grid[i] = new MinecraftItemStack { id = container, count = 1 };
+                continue;
+            }
+            MinecraftItemStack same = leaving.Find(s => s.id == container);
+            if (same == null) leaving.Add(new MinecraftItemStack { id = container, count = 1 });
+            else same.count++;
+        }
+        return leaving;
+    }
+    /// <summary>
+    /// Adds stack to the inventory and drops what does not fit; true when all of it fitted.
+    /// </summary>
+    bool GiveBack(MinecraftItemStack stack)
+    {
+        int remainder = inventory.Add(stack);
+        if (remainder <= 0) return true;
+        MinecraftItemStack dropped = stack.Clone();
+        dropped.count = remainder;
+        inventory.Drop(dropped);
+        return false;
+    }
+    /// <summary>
+    /// One craft uses one item from every filled cell. Empty containers that cannot stay in their
+    /// cell go to the inventory; false when some found no room there and were dropped.
+    /// </summary>
+    bool Consume()
+    {
+        List<MinecraftItemStack> leaving = UseIngredients();
+        // The grid and its result are settled before anything reaches the inventory.
+        Recompute();
+        bool fitted = true;
+        foreach (MinecraftItemStack stack in leaving)
+            if (!GiveBack(stack)) fitted = false;
+        inventory.NotifyChanged();
+        return fitted;
     }
     /// <summary>
     /// Without shift the result joins the carried stack; with shift it goes into the inventory
     /// again and again while the grid still makes the same item and the inventory has room. What
-    /// only partly fits is dropped and ends the crafting.
+    /// only partly fits is dropped and ends the crafting, and so do empty containers that find no
+    /// room.
     /// </summary>
     public void TakeResult(bool shift)
     {
@@ -150,9 +212,10 @@
                 if (!carried.IsEmpty && (!carried.CanStackWith(made) || carried.MaxStack - carried.count < made.count)) break;
                 if (carried.IsEmpty) inventory.carried = made; else carried.count += made.count;
             }
-            Consume();
+            bool containersFitted = Consume();
             if (dropped != null) inventory.Drop(dropped);
-            if (!shift || dropped != null) break;
+            // Going on without room would only throw more containers on the ground.
+            if (!shift || dropped != null || !containersFitted) break;
         }
     }
     public void ClickGrid(int index, bool right)
@@ -184,7 +247,8 @@
         Recompute(); inventory.NotifyChanged();
     }
     /// <summary>
-    /// Only hotbar slots 0 to 8 or slot 40 take the result, and only when empty.
+    /// Only hotbar slots 0 to 8 or slot 40 take the result, and only when empty. Empty containers
+    /// that leave the grid go to other slots.
     /// </summary>
     public bool TakeToSlot(int slot)
     {
@@ -199,7 +263,8 @@
     }
     /// <summary>
     /// Drops one craft, or with all as many as the grid makes of the same item. Nothing drops while
-    /// a stack is carried.
+    /// a stack is carried. Empty containers are not part of the drop: they stay in the grid or go to
+    /// the inventory, as after any craft, and fall only when there is no room.
     /// </summary>
     public void DropResult(bool all)
     {
@@ -219,8 +284,7 @@
         for (int i = 0; i < Grid.Length; i++)
         {
             MinecraftItemStack moved = Grid[i]; Grid[i] = new MinecraftItemStack();
-            if (moved == null || moved.IsEmpty) continue; int remainder = inventory.Add(moved);
-            if (remainder > 0) { moved = moved.Clone(); moved.count = remainder; inventory.Drop(moved); }
+            if (moved != null && !moved.IsEmpty) GiveBack(moved);
         }
         Recompute();
     }
